Each row of the purchase invoice bag listing already loads the deletion date of its related records: branch, withholding type, company, tax, employee, payment method, both templates, analytic key, expediente, contract and concept. Nothing turns those dates into something a user can see or a screen can test, so an invoice that hangs from a deleted contract looks like any other. The row should say, for each of those relations, whether the record is deleted, and offer one readable Spanish text naming all the deleted ones. Existing columns and texts must stay as they are.

The row model carries twelve nullable dates whose names end in _FechaBorrado, one for each related record except the supplier. They sit next to the code and the description of the same record, and they are plain automatic properties. Nothing in the lines around them reads them. The model pays for the data on every row and then leaves each screen to work out what it means.

The need is clearest with the Empresa text. It is built from Empresa_Codigo and Empresa_Descripcion only, so Empresa_FechaBorrado has no influence on it. A deleted company and a live one with the same code and description give exactly the same text. The same silence covers the relations that have no ready text at all, such as the contract or the expediente.

Take a row where Empresa_Codigo is "03", Empresa_Descripcion is "Norte" and Empresa_FechaBorrado is 15 March 2024, and where Expediente_Codigo is 12, Expediente_Descripcion is "Obra" and Expediente_FechaBorrado is also set. Today Empresa reads "(03) Norte" and the only trace of the deletions is two raw dates. With the new members, Empresa_Borrado and Expediente_Borrado are true, the other ten flags are false if their dates are null, and RelacionesBorradas reads "Empresa (03) Norte; Expediente (12) Obra".

Now take a row with every one of those dates null. All twelve flags are false, RelacionesBorradas is an empty string and TieneRelacionesBorradas is false. I prefer the empty string to null here, because a text column can show it directly and a caller can look at its length without a check.

The obvious alternative is to put a mark inside the existing texts, so that Empresa would read something like "(03) Norte (borrada)". I reject it because it alters what the bag columns show today, and anything that sorts, filters or compares by that text would get a different value. It would also reach only the relations that already have a text. Separate members leave the old output alone and let the screen choose how to present the fact.

Another route is to compute this in the query, as extra columns. That would mean repeating twelve conditions in SQL for facts the row already holds, and keeping the aliases in step with the property names. The row has everything it needs, and the model already has texts that are computed on demand, so calculated read-only properties are the natural place.

The rule for a flag is simply that the date has a value. I do not compare it with today, nor with the invoice date. The column is a deletion mark, and asking whether the record was still alive when the invoice was issued is a different question, which a screen can still answer because the dates remain available. Optional relations need no special case: when an invoice has no contract, the date is presumably null too, and the flag is false.

The flags go beside the date each one reads, so that whoever adds a relation later sees the code, description, date and flag together. I keep the same suffix for all of them, _Borrado, even where the Spanish noun is feminine, because it mirrors _FechaBorrado and makes the name predictable. One comment on the first flag is enough to state the rule for all.

The supplier is the exception. Its columns end with Proveedor_NombreComercial and go straight on to the branch, with no deletion date between them. I cannot say honestly whether a supplier is deleted, so I leave it out of the summary and say so in the comment, rather than let an absence look like a clean answer. Bringing that date in would be a change to the query and belongs elsewhere.

For the summary I reuse INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado, the same function that already formats the Empresa text, so a record is written the same way in both places. The expediente code is a nullable long while the others are strings, and the comment above it says that Relacionado takes an object. The small private helper therefore takes the code as an object as well, and one helper serves all twelve relations. Each entry starts with a Spanish label, because "(12) Obra" alone would not tell the reader which relation is meant. The helper also trims the end of each entry, so a record with a code but no description does not leave a stray space before the separator.

TieneRelacionesBorradas could be a long disjunction of the twelve flags, but then there would be two lists of relations to maintain and they could drift apart. I derive it from the length of the summary instead. Every deleted relation contributes at least its label, so the text is empty exactly when nothing is deleted. The cost is a short list per read, and formatting happens only for deleted records, which should be few.

For compatibility, everything I add is new and read-only. COM_FacturasCabecera_Bolsa_Datos holds a list of these rows and INTERNO_COM_FacturasCabecera_Listado_Modelo inherits from the class, so the subclass simply gains the same members. Database.SqlQuery should ignore properties without a setter, as it presumably does already for Empresa. Two things still have to be checked: that the subclass has no member with one of these names, and that no grid generates its columns from every public property, since it would then show the new ones unasked.

Two comments need attention. The opening one speaks of three text properties at the end, and they will no longer be last, so I name them instead and describe the new members. The class summary says that every property is a column of the SELECT, which is already loose for the calculated texts and would be looser still, so it gains a sentence about the read-only ones.

A test should pin down four things: a row without dates gives an empty summary and false everywhere; each date, set alone, turns on its own flag and its own label and nothing else, which catches a crossed pair such as factura and abono; several dates give the entries in column order joined by "; "; and Empresa returns the same text with and without its date. The case of the numeric expediente code deserves its own assertion, because it is the only one that is not a string.

@@ -2,9 +2,12 @@
  * Each row holds one purchase invoice, with its amounts, flags and foreign keys, and the code,
  * description and fechaBorrado of each related record, all filled by column name from a SELECT.
  * Its subclass INTERNO_COM_FacturasCabecera_Listado_Modelo adds columns and reads
- * Ejercicios_Empresa to get idEjercicio. The three text properties at the end do not come from the
- * query. They are built on demand by INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado, so both
+ * Ejercicios_Empresa to get idEjercicio. The texts Delegacion, FormaPago and Empresa do not come from
+ * the query. They are built on demand by INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado, so both
  * bag listings format related records the same way.
+ * The _Borrado flags, RelacionesBorradas and TieneRelacionesBorradas do not come from the query
+ * either. They are worked out from the fechaBorrado columns and tell which related records of the
+ * invoice are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Fila de COM_FacturasCabecera_Bolsa_Listado rellenada por Database.SqlQuery: cada propiedad es una columna
     /// (alias) de la SELECT de su clase de datos, con el tipo de la columna de la tabla.
+    /// Las propiedades de solo lectura no son columnas de la SELECT: se calculan a partir de las demás.
     /// </summary>
     public partial class INTERNO_COM_FacturasCabecera_Bolsa_Listado_Modelo
     {
@@ -75,30 +79,44 @@
         public string Delegacion_Codigo { get; set; }
         public string Delegacion_Descripcion { get; set; }
         public DateTime? Delegacion_FechaBorrado { get; set; }
+        /// <summary>
+        /// True when the related record is deleted, that is, when its fechaBorrado has a value. Every
+        /// other _Borrado property of this class follows the same rule, so an optional relation that
+        /// is not set, and therefore has no fechaBorrado, gives false.
+        /// </summary>
+        public bool Delegacion_Borrado { get { return Delegacion_FechaBorrado.HasValue; } }
         public string RetencionTipo_Codigo { get; set; }
         public string RetencionTipo_Descripcion { get; set; }
         public DateTime? RetencionTipo_FechaBorrado { get; set; }
+        public bool RetencionTipo_Borrado { get { return RetencionTipo_FechaBorrado.HasValue; } }
         public string Empresa_Codigo { get; set; }
         public string Empresa_Descripcion { get; set; }
         public DateTime? Empresa_FechaBorrado { get; set; }
+        public bool Empresa_Borrado { get { return Empresa_FechaBorrado.HasValue; } }
         public string ImpuestoCabecera_Codigo { get; set; }
         public string ImpuestoCabecera_Descripcion { get; set; }
         public DateTime? ImpuestoCabecera_FechaBorrado { get; set; }
+        public bool ImpuestoCabecera_Borrado { get { return ImpuestoCabecera_FechaBorrado.HasValue; } }
         public string Empleado_Codigo { get; set; }
         public string Empleado_Nombre { get; set; }
         public DateTime? Empleado_FechaBorrado { get; set; }
+        public bool Empleado_Borrado { get { return Empleado_FechaBorrado.HasValue; } }
         public string FormaPago_Codigo { get; set; }
         public string FormaPago_Nombre { get; set; }
         public DateTime? FormaPago_FechaBorrado { get; set; }
+        public bool FormaPago_Borrado { get { return FormaPago_FechaBorrado.HasValue; } }
         public string PredefinidoCabeceraFactura_Codigo { get; set; }
         public string PredefinidoCabeceraFactura_Descripcion { get; set; }
         public DateTime? PredefinidoCabeceraFactura_FechaBorrado { get; set; }
+        public bool PredefinidoCabeceraFactura_Borrado { get { return PredefinidoCabeceraFactura_FechaBorrado.HasValue; } }
         public string PredefinidoCabeceraAbono_Codigo { get; set; }
         public string PredefinidoCabeceraAbono_Descripcion { get; set; }
         public DateTime? PredefinidoCabeceraAbono_FechaBorrado { get; set; }
+        public bool PredefinidoCabeceraAbono_Borrado { get { return PredefinidoCabeceraAbono_FechaBorrado.HasValue; } }
         public string ClaveAnalitica_Codigo { get; set; }
         public string ClaveAnalitica_Descripcion { get; set; }
         public DateTime? ClaveAnalitica_FechaBorrado { get; set; }
+        public bool ClaveAnalitica_Borrado { get { return ClaveAnalitica_FechaBorrado.HasValue; } }
         /// <summary>
         /// The expediente code is numeric while the other codes are strings; Relacionado takes an
         /// object, so both kinds format the same way.
@@ -106,12 +124,15 @@
         public long? Expediente_Codigo { get; set; }
         public string Expediente_Descripcion { get; set; }
         public DateTime? Expediente_FechaBorrado { get; set; }
+        public bool Expediente_Borrado { get { return Expediente_FechaBorrado.HasValue; } }
         public string Contrato_Codigo { get; set; }
         public string Contrato_Descripcion { get; set; }
         public DateTime? Contrato_FechaBorrado { get; set; }
+        public bool Contrato_Borrado { get { return Contrato_FechaBorrado.HasValue; } }
         public string Concepto_Codigo { get; set; }
         public string Concepto_Descripcion { get; set; }
         public DateTime? Concepto_FechaBorrado { get; set; }
+        public bool Concepto_Borrado { get { return Concepto_FechaBorrado.HasValue; } }
         /// <summary>
         /// This is not a query column, so it stays null unless code assigns it after the query. The
         /// subclass's idEjercicio turns that null into -1.
@@ -132,5 +153,53 @@
         /// </summary>
         public string Empresa { get { return INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado(Empresa_Codigo, Empresa_Descripcion); } }
         #endregion
+
+        #region Relaciones borradas
+        /// <summary>
+        /// Names every deleted related record, in the order of the columns, for example
+        /// "Empresa (03) Norte; Expediente (12) Obra". It is an empty string when none is deleted.
+        /// The supplier never appears, because the query brings no fechaBorrado for it.
+        /// </summary>
+        public string RelacionesBorradas
+        {
+            get
+            {
+                List<string> _lst_Textos = new List<string>();
+                Agregar_RelacionBorrada(_lst_Textos, Delegacion_Borrado, "Delegación", Delegacion_Codigo, Delegacion_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, RetencionTipo_Borrado, "Tipo de retención", RetencionTipo_Codigo, RetencionTipo_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, Empresa_Borrado, "Empresa", Empresa_Codigo, Empresa_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, ImpuestoCabecera_Borrado, "Impuesto", ImpuestoCabecera_Codigo, ImpuestoCabecera_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, Empleado_Borrado, "Empleado", Empleado_Codigo, Empleado_Nombre);
+                Agregar_RelacionBorrada(_lst_Textos, FormaPago_Borrado, "Forma de pago", FormaPago_Codigo, FormaPago_Nombre);
+                Agregar_RelacionBorrada(_lst_Textos, PredefinidoCabeceraFactura_Borrado, "Predefinido de factura", PredefinidoCabeceraFactura_Codigo, PredefinidoCabeceraFactura_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, PredefinidoCabeceraAbono_Borrado, "Predefinido de abono", PredefinidoCabeceraAbono_Codigo, PredefinidoCabeceraAbono_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, ClaveAnalitica_Borrado, "Clave analítica", ClaveAnalitica_Codigo, ClaveAnalitica_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, Expediente_Borrado, "Expediente", Expediente_Codigo, Expediente_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, Contrato_Borrado, "Contrato", Contrato_Codigo, Contrato_Descripcion);
+                Agregar_RelacionBorrada(_lst_Textos, Concepto_Borrado, "Concepto", Concepto_Codigo, Concepto_Descripcion);
+                return string.Join("; ", _lst_Textos);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one related record is deleted. It is read from RelacionesBorradas, so
+        /// the list of relations is kept in one place only.
+        /// </summary>
+        public bool TieneRelacionesBorradas { get { return RelacionesBorradas.Length > 0; } }
+
+        /// <summary>
+        /// Adds the label and the "(code) description" text of one relation, only if it is deleted.
+        /// The end is trimmed because a record without description leaves a space after its code.
+        /// </summary>
+        private static void Agregar_RelacionBorrada(List<string> _lst_Textos, bool _bln_Borrado, string _str_Etiqueta, object _obj_Codigo, string _str_Descripcion)
+        {
+            if (!_bln_Borrado)
+            {
+                return;
+            }
+            string _str_Texto = _str_Etiqueta + " " + INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado(_obj_Codigo, _str_Descripcion);
+            _lst_Textos.Add(_str_Texto.TrimEnd());
+        }
+        #endregion
     }
 }
